A version 1 header can only be exchanged as a separate 323-byte array. When it sits at some offset inside a received message, the caller has to copy that slice out before the header can read it. Building a message means copying the header back in by hand.

Short inputs to the contents, the exported key or the signature fail with the runtime's generic out-of-bounds message, which does not say which field or how many bytes were needed. Initialize also does not really reset an instance: a header that was already loaded keeps its old serials, key and signature.

The header should read from and write to any buffer at a given offset and make its fixed length available. Short input should be reported with the required and available byte counts. Initialize should leave a clean header.

The header keeps everything in one private 323-byte array, and every property copies in or out of a fixed slice of it. Contents is the only way to move the whole header in or out, and it works only on an array that holds the header from its first byte. The setter copies the first 323 bytes of whatever it is given, and the getter hands back a fresh 323-byte copy. The facade only ever uses Contents this way, along with the field properties, a plain constructor and Initialize.

That is awkward for the common case where the header sits at an offset inside a longer message. Today a receiver has to allocate a 323-byte array, copy the header bytes into it and then assign it to Contents. That is two copies of the same data. A sender has to read Contents and copy it into the outgoing buffer. The header already knows its exact length and layout, so it is the natural place to offer reading from and writing to a caller's buffer at an offset. A constructor that takes the buffer and offset makes the receiving path a single expression.

The second weakness is the errors. Contents, ExportedSymmetricKey and Signature all pass the caller's array straight to Buffer.BlockCopy. A 100-byte array given to Contents, or a 64-byte key, therefore produces an ArgumentException saying only that offset and length were out of bounds. Nothing in that message says that Contents needs 323 bytes or that the key needs 128. Once the header also accepts an offset into a larger buffer, a wrong offset becomes just as easy a mistake, and it deserves a message that names the offset and the bytes actually available.

The third weakness is in Initialize. It calls _header.Initialize(), but Array.Initialize only runs parameterless constructors of value types that define one, and it leaves a byte array untouched. Initialize therefore only rewrites Size and Version. If an instance was filled through Contents and then initialized to build another header, bytes 3-42 still hold the previous serials, and bytes 67-322 still hold the previous key and signature. The facade happens to call Initialize right after constructing a new HeaderV1, when the array is still zero-filled, so it does not hit this today. Reusing one instance across messages, which reading straight from message buffers invites, would expose it. Array.Clear over the whole buffer is the direct fix, and Size and Version are written afterwards as before.

I want the fixed length as a public constant so callers can size buffers and step past the header without repeating 323. For the two 128-byte blocks I also name their offsets and width, because the setters now route through a shared copy routine and the literals 67, 195 and 128 would otherwise be scattered across both getters and both setters. The serial properties keep their own code and literals. Their trimming and padding rules are untouched and are not part of this work.

One shared check covers every whole-header copy, whether inbound or outbound. A null buffer raises ArgumentNullException. A negative offset raises ArgumentOutOfRangeException. A buffer with fewer than 323 bytes from the offset onward raises ArgumentException with the required count, the offset and the bytes available. The available count is clamped at zero so an offset past the end does not report a negative number. Contents' setter runs the same check with offset 0 and the parameter name value, so a longer array still has its extra bytes ignored, as the existing comment says. Contents' getter allocates the header-length array and fills it through the outbound path, which keeps it a copy.

The exception types callers can see stay the same. BlockCopy already throws ArgumentNullException for a null source and ArgumentException for a short one, and the new checks throw those same types. Only the messages and parameter names become more useful. No caller that passes a full 323-byte array or a 128-byte key sees any difference. The facade's assignments of Contents, Signature and ExportedSymmetricKey still compile and behave exactly as before.

The block setters get a small routine that takes the value, the target offset and the property name. It rejects null with ArgumentNullException on value. It rejects anything shorter than 128 bytes with a message such as "ExportedSymmetricKey must hold at least 128 bytes, but holds 64." Otherwise it copies the first 128 bytes. The comment on the key setter currently says BlockCopy throws, and that is corrected to describe the new exception.

I considered making Contents accept an offset through an indexer or overload instead. A property cannot take an offset, and overloading Contents would make its meaning unclear. Separate load and write methods with the buffer first and the offset second match the convention of BlockCopy and stream APIs. I also considered returning a bool from the load method when the buffer is short, but that belongs to a try-pattern that nothing else in this class uses. The other setters signal bad input by throwing.

Here is an example. A received message of 400 bytes has the header at offset 10. Today the receiver copies bytes 10-332 into a new array and assigns Contents. After the change, constructing the header with that buffer and 10 copies the same 323 bytes directly, and Size and Version read whatever bytes 10-12 of the message hold. With offset 100, only 300 bytes remain. The load throws ArgumentException stating that 323 bytes are needed from offset 100 but 300 are available, where today the manual copy would have thrown the generic BlockCopy error.

A second example covers Initialize. Suppose Contents is assigned a header whose destination serial area holds fifteen '0' characters followed by 12345, and Initialize is then called. Today DestinationCertificateSerial still returns 012345 and the signature bytes survive. After the change every byte is zero apart from bytes 0-2, which read 0x01 0x43 0x01, giving Size 323 and Version 1. The serial getter then finds no '0' pairs and returns twenty NUL characters, exactly as it does on a freshly constructed and initialized header.

The top-of-file comment describes how a header is loaded and set up, so it has to mention the new buffer-and-offset paths and the clearer errors. The constructor comment says Size and Version stay 0 until Initialize or Contents writes them, so the load path is added to that list.

Tests should pin down several things. Loading at a non-zero offset yields the same fields as assigning the equivalent slice to Contents. Writing at an offset leaves the surrounding bytes of the target buffer untouched. Contents round-trips byte for byte. A buffer exactly 323 bytes long from the offset is accepted, and one byte fewer is rejected. A negative offset and an offset past the end are both rejected with their distinct exception types. A 127-byte key or signature is rejected while a 129-byte one is accepted, with only its first 128 bytes stored. Finally, Initialize after loading a populated header leaves 320 zero bytes after the size and version.

@@ -3,8 +3,11 @@
  * its own slice of that buffer. The layout is a big-endian size in bytes 0-1, the version in byte
  * 2, the destination and source certificate serials as 20 ASCII characters each in bytes 3-22 and
  * 23-42, a 128-byte exported symmetric key in bytes 67-194 and a 128-byte signature in bytes
- * 195-322. A received header is loaded whole through Contents and then read field by field, while
- * a new one is set up with Initialize and the field setters.
+ * 195-322. A received header is loaded through Contents, or straight from a larger message buffer
+ * at any offset through Load or the buffer constructor, and then read field by field. A new one is
+ * set up with Initialize and the field setters and handed out through Contents or written into a
+ * message buffer with WriteTo. Every way a whole header or a 128-byte block comes in checks that
+ * enough bytes are there and says how many were needed.
  */
 using System;
 using System.Text;
@@ -22,6 +25,19 @@
     /// </summary>
     public sealed class HeaderV1
     {
+        #region Constants
+
+        /// <summary>
+        /// Longitud fija en bytes de una cabecera V1.
+        /// </summary>
+        public const int HeaderLength = 323;
+
+        private const int ExportedSymmetricKeyOffset = 67;
+        private const int SignatureOffset = 195;
+        private const int BlockLength = 128;
+
+        #endregion
+
         #region Private Properties
 
         private byte[] _header;
@@ -35,9 +51,20 @@
         /// </summary>
        public HeaderV1()
         {
-            // Zero-filled by the runtime, so Size and Version read 0 until Initialize or Contents
-            // writes them.
-            _header = new byte[323];
+            // Zero-filled by the runtime, so Size and Version read 0 until Initialize, Contents or
+            // Load writes them.
+            _header = new byte[HeaderLength];
+        }
+
+        /// <summary>
+        /// Crea la cabecera a partir de un mensaje recibido que la contiene en la posicion indicada.
+        /// </summary>
+        /// <param name="buffer">Buffer del mensaje</param>
+        /// <param name="offset">Posicion del primer byte de la cabecera dentro del buffer</param>
+        public HeaderV1(byte[] buffer, int offset)
+            : this()
+        {
+            Load(buffer, offset);
         }
         
         /// <summary>
@@ -177,15 +204,15 @@
                 byte[] exportedSymmetricKey = new byte[128];
                 
                 // Returns a copy, so changes to the returned array do not reach the header.
-                Buffer.BlockCopy(_header, 67, exportedSymmetricKey, 0, 128);
+                Buffer.BlockCopy(_header, ExportedSymmetricKeyOffset, exportedSymmetricKey, 0, BlockLength);
 
                 return exportedSymmetricKey;
             }
             set
             {
-                // The value must hold at least 128 bytes or BlockCopy throws; bytes past the first
-                // 128 are ignored.
-                Buffer.BlockCopy(value, 0, _header, 67, 128);
+                // The value must hold at least 128 bytes or an ArgumentException naming this
+                // property is thrown; bytes past the first 128 are ignored.
+                CopyBlock(value, ExportedSymmetricKeyOffset, "ExportedSymmetricKey");
             }
         }
 
@@ -196,15 +223,15 @@
         {
             get
             {
-                byte[] signature = new byte[128];
-
-                Buffer.BlockCopy(_header, 195, signature, 0, 128);
+                byte[] signature = new byte[BlockLength];
+
+                Buffer.BlockCopy(_header, SignatureOffset, signature, 0, BlockLength);
 
                 return signature;
             }
             set
             {
-                Buffer.BlockCopy(value, 0, _header, 195, 128);
+                CopyBlock(value, SignatureOffset, "Signature");
             }
         }
 
@@ -215,27 +242,97 @@
         {
             get
             {
-                byte[] output = new byte[323];
-
-                Buffer.BlockCopy(_header, 0, output, 0, 323);
+                byte[] output = new byte[HeaderLength];
+
+                WriteTo(output, 0);
 
                 return output;
             }
             set
             {
-                // Overwrites all 323 bytes; a shorter array makes BlockCopy throw and a longer one
-                // has its extra bytes ignored.
-                Buffer.BlockCopy(value, 0, _header, 0, 323);
+                // Overwrites all 323 bytes; a shorter array throws an ArgumentException that gives
+                // the required and available lengths, and a longer one has its extra bytes ignored.
+                CheckBuffer(value, 0, "value");
+
+                Buffer.BlockCopy(value, 0, _header, 0, HeaderLength);
             }
         }
 
         public void Initialize()
         {
-            _header.Initialize();
+            // Array.Initialize leaves a byte array untouched, so the buffer is cleared explicitly:
+            // an instance that was loaded from one message and is initialized for the next keeps
+            // none of the old serials, key or signature.
+            Array.Clear(_header, 0, _header.Length);
             // Size is the whole buffer length, 323, since every field of this header has a fixed
             // width.
-            Size = 323;
+            Size = HeaderLength;
             Version = 1;
+        }
+
+        /// <summary>
+        /// Carga la cabecera desde un buffer que la contiene a partir de la posicion indicada.
+        /// </summary>
+        /// <param name="buffer">Buffer del mensaje</param>
+        /// <param name="offset">Posicion del primer byte de la cabecera dentro del buffer</param>
+        public void Load(byte[] buffer, int offset)
+        {
+            CheckBuffer(buffer, offset, "buffer");
+
+            // Copies exactly 323 bytes; whatever follows the header in the buffer is left to the
+            // caller, so a received message does not have to be sliced first.
+            Buffer.BlockCopy(buffer, offset, _header, 0, HeaderLength);
+        }
+
+        /// <summary>
+        /// Escribe la cabecera en un buffer a partir de la posicion indicada.
+        /// </summary>
+        /// <param name="buffer">Buffer de destino</param>
+        /// <param name="offset">Posicion donde se escribe el primer byte de la cabecera</param>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            CheckBuffer(buffer, offset, "buffer");
+
+            // Only the 323 header bytes are written; the rest of the buffer is not touched.
+            Buffer.BlockCopy(_header, 0, buffer, offset, HeaderLength);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Verifica que el buffer contiene una cabecera completa a partir de la posicion indicada.
+        /// </summary>
+        private static void CheckBuffer(byte[] buffer, int offset, string name)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(name);
+
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset cannot be negative.");
+
+            if (buffer.Length - offset < HeaderLength)
+                throw new ArgumentException(
+                    String.Format("A version 1 header needs {0} bytes from offset {1}, but only {2} are available.",
+                        HeaderLength, offset, Math.Max(buffer.Length - offset, 0)),
+                    name);
+        }
+
+        /// <summary>
+        /// Copia los primeros 128 bytes del valor en el bloque de la cabecera que empieza en offset.
+        /// </summary>
+        private void CopyBlock(byte[] value, int offset, string field)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            if (value.Length < BlockLength)
+                throw new ArgumentException(
+                    String.Format("{0} must hold at least {1} bytes, but holds {2}.", field, BlockLength, value.Length),
+                    "value");
+
+            Buffer.BlockCopy(value, 0, _header, offset, BlockLength);
         }
 
 
